Gold, gem, ruby and soulstone pickups that home in on the player (the "goldef" preference is 0) are only ever collected when an "Itembox" trigger touches them. If that trigger never fires, the pickup sits on the target forever and is never credited. If "GoldFormPos" is missing, the pickup throws every frame. The pull speed also depends on frame rate. Two triggers in the same frame could credit one pickup twice.

Homing should always end in exactly one collection: on contact, on arriving at the target, after a bounded time, or at once when there is no target. The pull should feel the same at any frame rate. The flight-delay value should no longer be changed during homing.

Today the pickup's life has two phases. Start finds "GoldFormPos", flings the body and starts WaitGetGold. After `timer` seconds that coroutine either credits and destroys the pickup, or calls MagActive. MagActive makes the body kinematic and sets `magnet`. From then on Update pulls the pickup toward the target with `Vector3.Lerp(..., 0.2f)` each frame. The only way out of the homing phase is OnTriggerEnter2D seeing a collider tagged "Itembox".

The homing phase therefore has no end of its own. A lerp by a constant fraction approaches the target but never lands on it. If the target has no "Itembox" collider, or the trigger is disabled, the pickup hovers on the target indefinitely. Its currency is never credited and the object is never destroyed. A test that checks no Item_Gold remains in the scene depends on exactly that destruction. The Update code also dereferences `playerob` with no fallback. When `GameObject.Find` returned null in Start, or the target is destroyed mid-flight, every frame throws and the pickup is stranded as well.

Two smaller problems sit in the same loop. The 0.2 fraction is applied per frame. At 30 fps the pickup closes in half as fast in real time as at 60 fps, and at 144 fps far faster. The loop also does `timer += Time.deltaTime`. That reuses the public flight-delay setting as a scratch counter and quietly corrupts it, while nothing reads the accumulated value.

I want one place where collection happens. Right now there are two copies of "GetItems(); Destroy(gameObject);", one in the coroutine and one in the trigger handler, and I am about to add more exits. A private Collect method is the natural home. It sets a `collected` flag, clears `magnet`, credits through GetItems and destroys the object. Because Destroy is deferred to the end of the frame, the flag is what actually prevents a double credit. Without it, two "Itembox" colliders entering in the same physics step, or a trigger and the arrival check landing in the same frame, would each call GetItems. The coroutine's else branch and OnTriggerEnter2D both route through Collect.

For the homing exit I use two conditions on top of the trigger. The first is an arrival distance. Once the pickup is within `collectDistance` of the target, measured in the XY plane, it is collected. I compare in 2D because this is a Rigidbody2D game object. The target's z may differ from the pickup's, and I do not want a z offset to keep the check from ever passing. The lerp converges in z too, but the 2D measure states the intent. The second is a cap on homing time, `magnetMaxTime`. It is measured with a new private `magnetTime` counter, so `timer` is no longer touched. The cap guarantees termination even if the target keeps moving away faster than the pull closes the gap.

I considered simply snapping the pickup onto the target after a fixed number of frames. That would look abrupt and would still be frame-rate dependent. I also considered driving the pickup with `Vector3.MoveTowards` at a constant speed. That changes the feel of the pull from "fast then slowing" to linear, which is more than this task asks for. Keeping the exponential ease and making it time-based preserves the current look.

To make the pull frame-rate independent I convert the per-frame fraction into a per-time one: step = 1 − (1 − magnetLerp)^(deltaTime × 60). At exactly 60 fps deltaTime is 1/60, the exponent is 1 and step is 0.2, identical to today. At 30 fps the exponent is 2 and step is 1 − 0.64 = 0.36, which equals two 60 fps frames. I clamp `magnetLerp` with Mathf.Clamp01 so a bad inspector value cannot push the pickup past the target or away from it. With timeScale 0, deltaTime is 0, step is 0 and the counter does not advance. A paused game neither moves nor times out the pickup, which is what I want.

A worked example at 60 fps: a pickup starting 5 units from the target. Under the present lines its remaining distance after n frames is 5 × 0.8^n. That is about 0.09 after 18 frames and never zero, and without a trigger it stays forever. Under the new lines the same sequence of positions occurs. After the move on frame 18 the distance is 5 × 0.8^18 ≈ 0.090, within the 0.1 default, so it collects after about 0.3 s, far inside the 1.5 s cap. For a target that drifts away at a speed the pull cannot match, the present code follows it indefinitely. The new code collects once `magnetTime` reaches 1.5.

MagActive is public, so other scripts can probably trigger homing directly, perhaps a magnet power-up. It has to cope with being called before `playerob` exists or after the pickup is already collected. It returns early when collected. If `playerob` is null it retries the Find, since the target may have been created after this pickup spawned. If there is still nothing to home in on, it collects immediately rather than leaving a kinematic pickup frozen in mid-air. It only resets `magnetTime` on the transition into homing, so a repeated call does not extend the time limit.

In Update I also handle the target disappearing while homing. Unity's overloaded null comparison reports a destroyed object as null, so the same `playerob == null` test covers a scene change or a removed player, and the pickup is credited. I check `collected` alongside `magnet` so nothing runs in the frame between Collect and the deferred destruction. After the move I take the 2D offset's sqrMagnitude against collectDistance squared, which avoids a square root every frame.

The new tunables are public fields with initialisers: `magnetLerp` 0.2, `collectDistance` 0.1, `magnetMaxTime` 1.5. Pickups built with AddComponent, as the prefab helper does for every Type_Item, pick up these defaults directly. Existing serialized prefabs gain them as new fields with the same defaults. GETGOLD, Set_Gold, ITEM_TYPE, `magnet` and the currency routing in GetItems keep their names and behaviour. No preference key or stored value changes. The one observable difference for other code is that `timer` now keeps its configured value instead of growing during homing.

Comments need mending. The header describes homing as ending only through the "Itembox" trigger, so it gains the arrival, time-limit and missing-target exits and the at-most-once guarantee. The comment above the lerp says the pickup moves a fifth of the distance "each frame". That becomes "per 1/60 s", still compared with Gold_mag2's quarter.

A test should pin down several things. A homing pickup whose target has no "Itembox" collider is credited once and destroyed within `magnetMaxTime`. Calling MagActive with no "GoldFormPos" in the scene credits immediately without throwing. Two trigger entries in one frame credit GETGOLD once. With a stationary target, the number of seconds to arrival is roughly the same at different fixed delta times. `timer` is unchanged after homing completes.

@@ -1,7 +1,9 @@
 /*
  * Flings the pickup on spawn. After timer seconds it either collects itself at once or, when the
  * "goldef" preference is 0, becomes kinematic and homes in on "GoldFormPos" until an "Itembox"
- * trigger collects it. Collecting calls GetItems, which credits GETGOLD to the currency chosen by
+ * trigger collects it, it comes within collectDistance of the target, or magnetMaxTime runs out.
+ * If the target cannot be found the pickup collects itself instead of homing. Every path collects
+ * at most once. Collecting calls GetItems, which credits GETGOLD to the currency chosen by
  * ITEM_TYPE, and then destroys the object. Spawners send Set_Gold to replace the default amount of
  * 10.
  */
@@ -29,6 +31,16 @@
 
     public int GETGOLD = 10;
 
+    // Fraction of the remaining distance covered per 1/60 s while homing.
+    public float magnetLerp = 0.2f;
+    // Homing ends in collection once the pickup is this close to the target (XY plane).
+    public float collectDistance = 0.1f;
+    // Homing never lasts longer than this many seconds.
+    public float magnetMaxTime = 1.5f;
+
+    float magnetTime;
+    bool collected;
+
     // Use this for initialization
     void Start()
     {
@@ -52,9 +64,7 @@
             MagActive();
         } else
         {
-            GetItems();
-
-            Destroy(gameObject);
+            Collect();
         }
     }
 
@@ -62,6 +72,29 @@
 
     public void MagActive()
     {
+        if (collected)
+        {
+            return;
+        }
+
+        // The target may have been created after this pickup spawned.
+        if (playerob == null)
+        {
+            playerob = GameObject.Find("GoldFormPos");
+        }
+
+        if (playerob == null)
+        {
+            // Nothing to home in on; credit the pickup rather than leave it hanging in place.
+            Collect();
+            return;
+        }
+
+        if (magnet == false)
+        {
+            magnetTime = 0.0f;
+        }
+
         GetComponent<Rigidbody2D>().isKinematic = true;
         magnet = true;
     }
@@ -71,15 +104,29 @@
     {
 
 
-        if (magnet == true)
+        if (magnet == true && collected == false)
         {
+            if (playerob == null)
+            {
+                // The target vanished while homing; credit the pickup instead of stranding it.
+                Collect();
+                return;
+            }
+
             pos = playerob.transform.position;
 
-            timer += Time.deltaTime;
+            magnetTime += Time.deltaTime;
 
-            // The pickup moves a fifth of the remaining distance each frame, a little slower than
-            // Gold_mag2's quarter.
-            transform.position = Vector3.Lerp(gameObject.transform.position, pos, 0.2f);
+            // The pickup moves a fifth of the remaining distance per 1/60 s, a little slower than
+            // Gold_mag2's quarter, independent of the frame rate.
+            float step = 1.0f - Mathf.Pow(1.0f - Mathf.Clamp01(magnetLerp), Time.deltaTime * 60.0f);
+            transform.position = Vector3.Lerp(gameObject.transform.position, pos, step);
+
+            Vector2 offset = transform.position - pos;
+            if (magnetTime >= magnetMaxTime || offset.sqrMagnitude <= collectDistance * collectDistance)
+            {
+                Collect();
+            }
         }
 
     }
@@ -90,11 +137,25 @@
         if (other.tag == "Itembox")
         {                                                                                                                                               //콜라이더가 플레이어 몸체가 아니라 아이템 획득 범위이므로
             
-                GetItems();
-
-                Destroy(gameObject);
+                Collect();
           
         }
+    }
+
+    void Collect()
+    {
+        // Trigger, homing arrival, time limit and the timer can all end up here; credit only once.
+        if (collected)
+        {
+            return;
+        }
+
+        collected = true;
+        magnet = false;
+
+        GetItems();
+
+        Destroy(gameObject);
     }
 
     void GetItems()
